In the layout selection control, the hover highlight stays on the last layout or variant when the pointer moves into the empty space between or beside items. The highlight should disappear there, so that a highlighted item is always the one a click would pick.

NotifyMouseMove ignores a move that hits no item, as its own comment says: the hover stays on the last item until the mouse leaves. The gap between two layouts still belongs to the control, so no leave happens there, and the last item keeps looking active although nothing is under the pointer. The cause is that a miss is treated as no news, when it really means that nothing is hovered any more.

The outcome I want for a miss already exists as NotifyMouseLeave, which clears both hovers to null and lets handleHoverChanged take the flags off whatever was last hovered. So I give the hit check an else branch that calls it. Writing the null assignments a second time inside NotifyMouseMove would leave two places that must agree on how a hover is cleared. Having the root control choose between the two calls would move hover rules out of this class; it can go on passing every result to NotifyMouseMove.

Take a pointer on layout 2 that moves into the gap beside it. Today the current hover layout remains layout 2 and nothing is repainted. With the new branch the previous layout becomes layout 2, the current one becomes null, and the highlight goes. A second move within the gap then has null on both sides, which is the same state as a leave with nothing hovered, so it should need no repaint. Moving back onto layout 2 pairs null with layout 2, the comparison sees a difference, and the highlight returns.

The price is some extra repainting as the pointer crosses gaps, which is probably negligible because only the affected rectangles should be invalidated. Both method comments need to describe the new behaviour. A test should pin down that a miss after a hit clears Hover from the layout and the variant, that a repeated miss changes nothing, and that returning to the same item sets the flag again. Selection must stay untouched throughout.

@@ -237,9 +237,9 @@
 		}
 
 		/// <summary>
-		/// Moves outside every item are ignored, so the hover stays on the last item until the
-		/// mouse leaves. Both pairs are shifted on every hit, so an unchanged hover leaves previous
-		/// equal to current.
+		/// A move outside every item clears the hover, so no item stays highlighted while the mouse
+		/// is over empty space. Both pairs are shifted on every move, so an unchanged hover leaves
+		/// previous equal to current.
 		/// </summary>
 		public void NotifyMouseMove(HitTestResult hitInfo)
 		{
@@ -256,11 +256,17 @@
 					handleHoverChanged();
 				}
 			}
+			else
+			{
+				// Empty space inside the control counts as having left the last hovered item.
+				NotifyMouseLeave();
+			}
 		}
 
 		/// <summary>
 		/// Clearing both hovers to null lets handleHoverChanged remove the flags from whatever was
-		/// last hovered.
+		/// last hovered. NotifyMouseMove also ends up here when the mouse is over no item. Further
+		/// calls without a new hit in between find both pairs already null.
 		/// </summary>
 		public void NotifyMouseLeave()
 		{
